Dragging favorites out of the team artifacts tree is stricter and less useful than it should be. If the selection contains a favorites folder along with work items, no drag starts at all, even though the work items could be dragged. A single dragged favorite also offers no plain text, so it cannot be dropped into a text target, while several can. Folders in the selection should simply be left out of the drag, and a lone favorite should offer its description as text without a trailing line break. Anything else that refuses a drag today should still refuse it.

Two separate decisions shape a favorites drag today. GetDragObjects decides whether the selection can be dragged, and CreateDragObjects decides what the data object carries. Both have a gap. The first treats a folder as a reason to refuse everything. The second fills its StringBuilder only when there are several drag objects, so the check before the Text format never passes for a lone item. I want to close both, because together they decide whether a user's selection arrives anywhere useful.

The refusal comes from the shape of the loop. An item that is a FavoritesTreeViewItem of type FAV_WI is resolved to a drag object, and everything else falls into an else branch that returns false. A folder lands there, so the work items already collected are thrown away. Selecting a range in a tree easily sweeps up a folder, and the user then sees nothing happen, with no hint that the folder is the cause.

I could make the loop skip everything it cannot resolve, but that goes too far. When a FAV_WI node resolves to null, silently leaving it out means the user drags three work items and the target receives two, with nothing to show for the missing one. A folder is different: it has no drag object of its own here, so leaving it out loses nothing the user could have dropped. I therefore skip only FAV_FOLDER and keep the refusal for an unresolved work item.

Nodes that are not favorites need the same care. The comment beside e.Handled says the flag prevents another DoDragDrop invocation elsewhere, so some other code probably starts its own drag when this one declines. If I skipped foreign nodes, a mixed selection would be claimed here and those nodes would vanish from the drag. Returning false for them leaves the event unhandled as before, and whatever runs next keeps its chance.

Expanding a folder into its contents is another tempting reading of dragging a folder. I leave it out, because it raises questions about nesting, about children that are also selected themselves, and about favorites that do not resolve. It would also change what the gesture means. Leaving folders out is the smaller promise, and it does not stand in the way if someone later wants the contents to travel too.

For the text, the simplest move would be to call AppendLine in the single branch as well. That gives the description followed by a line break, which is awkward when somebody drops one item into the middle of a sentence. For one object I use the bare description. For several I keep the present form, where each description ends with a line break, so text targets that already accept such drags receive exactly what they receive now.

Once both branches produce text, choosing the payload and choosing the text depend on the same count. I put them together in a private CreateDragData method that returns the finished DataObject. CreateDragObjects is then left with asking for the objects, marking the event as handled and starting the drag. The format name "RTCDragDataFormat" and the rule that one object is stored as itself and several as an array stay as they are, since drop targets probably depend on both.

Take a selection of two work items described as "A" and "B" plus one folder. Under the present lines the loop reaches the folder, GetDragObjects returns false, e.Handled is not set and no drag begins. Under the new lines the folder is passed over, the list holds two objects, the array goes under "RTCDragDataFormat", and the text is "A" and "B", each on its own line. The position of the folder in the selection makes no difference.

Now take only the work item described as "A". Today the object is stored as itself, the builder stays empty and no Text format is set. With the change the same object is stored in the same way and Text is "A" with no line break. One work item plus one folder ends up identical to this case, because the payload follows the number of resolved objects and not the number of selected nodes. A target that expects a bare object for one item therefore still gets one.

A few edges remain. A selection made up only of folders leaves the list empty, and the final count check returns false, so no empty drag starts. A lone object whose description is null or empty gets no Text format. That check matters more now, because DataObject.SetData throws on null and the builder's string could never be null. The exception would be caught further up, probably, but the drag would be lost for want of a description.

One effect is worth watching. A target that accepts plain text and ignores the custom format will now accept a lone favorite where it used to decline it, which is the purpose. A target that looks for Text before the custom format would take a different path for single items, though it would already behave that way for several. I expect targets here to check the custom format first, but that still has to be checked. The drag continues to offer only Copy, so nothing can be moved out of the tree.

Tests should pin down the selection rules and the data separately. For selection, work items plus a folder give just the work items, folders alone give no drag, and an unresolved work item or a foreign node still refuses everything. For data, one object gives itself and its bare description, two give an array and two lines, and an empty description gives no Text format. The comments that call drags all-or-nothing have to change along with the behaviour. TeamArtifactPackage only constructs this class with no arguments, so it needs nothing new.

@@ -4,6 +4,7 @@
  * tree-loaded, context-menu, double-click and drag events, and to the repository login event. Each
  * handler works from the selection of the tree that raised the event. Drag and double-click go
  * through FavoritesObjectResolverRegistry to turn favorites nodes into drag objects or actions.
+ * A drag leaves out selected folders and also offers the descriptions as plain text.
  * The context menu handler picks root, folder or item contributions from
  * FavoritesMenuContributions. Tree loads and logins refresh favorites nodes through
  * FavoritesDataManager and the resolver registry.
@@ -79,40 +80,18 @@
         }
 
         /// <summary>
-        /// A single drag object is stored as itself under "RTCDragDataFormat". Several are stored
-        /// as an array, and their descriptions are also offered as plain text, one per line. For
-        /// example, descriptions "A" and "B" give the text "A" and "B" on separate lines.
+        /// Starts a drag for the selection, or does nothing when GetDragObjects refuses it. The
+        /// event is marked as handled only when a drag is started.
         /// </summary>
         private void CreateDragObjects(CustomTreeView selectedTreeView, List<object> selectedItemList, MouseEventArgs e) {
 
             if (selectedItemList != null)
             {
-
-                DataObject data = new DataObject();
-                StringBuilder textSB = new StringBuilder();
 
                 List<RTCDragObject> dragObjects;
                 if (GetDragObjects(selectedItemList, out dragObjects))
                 {
-
-                    if (dragObjects.Count == 1)
-                    {
-                        data.SetData("RTCDragDataFormat", dragObjects[0]);
-                    }
-                    else
-                    {
-                        data.SetData("RTCDragDataFormat", dragObjects.ToArray());
-                        foreach (RTCDragObject dragObject in dragObjects)
-                        {
-                            textSB.AppendLine(dragObject.Description);
-                        }
-                    }
-                    // The builder is only filled in the multi-object branch, so a single dragged
-                    // item carries no Text format.
-                    if (!String.IsNullOrEmpty(textSB.ToString()))
-                    {
-                        data.SetData(System.Windows.DataFormats.Text, textSB.ToString());
-                    }
+                    DataObject data = CreateDragData(dragObjects);
 
                     // set event as handled to prevent another invocation to theDoDragDrop method in our VP.
                     e.Handled = true;
@@ -126,11 +105,46 @@
         }
 
         /// <summary>
-        /// Drags are all-or-nothing. Every selected item must be a FavoritesTreeViewItem of type
-        /// FAV_WI whose handle resolves to a non-null drag object. For example, two work items plus
-        /// one folder return false when the loop reaches the folder, even though the work items
-        /// resolved. A null or empty selection returns false because the list stays at zero. On
-        /// false the list may be partly filled, but the caller ignores it.
+        /// A single drag object is stored as itself under "RTCDragDataFormat", with its bare
+        /// description as plain text. Several are stored as an array, with one description per
+        /// line as plain text. For example, descriptions "A" and "B" give "A" and "B" on separate
+        /// lines, while "A" alone gives "A" with no line break.
+        /// </summary>
+        private DataObject CreateDragData(List<RTCDragObject> dragObjects)
+        {
+            DataObject data = new DataObject();
+            string text;
+            if (dragObjects.Count == 1)
+            {
+                data.SetData("RTCDragDataFormat", dragObjects[0]);
+                text = dragObjects[0].Description;
+            }
+            else
+            {
+                StringBuilder textSB = new StringBuilder();
+                foreach (RTCDragObject dragObject in dragObjects)
+                {
+                    textSB.AppendLine(dragObject.Description);
+                }
+                data.SetData("RTCDragDataFormat", dragObjects.ToArray());
+                text = textSB.ToString();
+            }
+
+            // SetData rejects null, and an empty text gives a drop target nothing to insert.
+            if (!String.IsNullOrEmpty(text))
+            {
+                data.SetData(System.Windows.DataFormats.Text, text);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Folders in the selection are skipped. Every other selected item must be a
+        /// FavoritesTreeViewItem of type FAV_WI whose handle resolves to a non-null drag object, or
+        /// the whole drag is refused. For example, two work items plus one folder give two drag
+        /// objects, while two work items plus one that does not resolve return false. A selection
+        /// that is null, empty or made up of folders only returns false because the list stays at
+        /// zero. On false the list may be partly filled, but the caller ignores it.
         /// </summary>
         private bool GetDragObjects(List<object> selectedItemList, out List<RTCDragObject> dragObjects)
         {
@@ -139,6 +153,12 @@
             {
                 foreach (var item in selectedItemList)
                 {
+                    // A folder has no drag object of its own, so it must not stop the other items.
+                    if ((item is FavoritesTreeViewItem) && ((FavoritesTreeViewItem)item).Type == TATreeItemType.FAV_FOLDER)
+                    {
+                        continue;
+                    }
+
                     if ((item is FavoritesTreeViewItem) && ((FavoritesTreeViewItem)item).Type == TATreeItemType.FAV_WI)
                     {
                         RTCDragObject dragObject;
@@ -158,6 +178,7 @@
                 }
             }
 
+            // The list is still empty when only folders were selected, and then no drag starts.
             return (dragObjects.Count > 0);
 
         }
